Both permission queries build their role filter by hand: each appends the role names to the argument list and then works out the "@pN" placeholders, or NULL when there are none. Each does this in a different way, counting from a hard-coded parameter number. The two copies can drift apart, for example if an argument is added before the roles. The placeholder list should be worked out in one place from the arguments already present. The SQL text and results must stay exactly as they are.

There are two places that turn a set of role names into an "IN (...)" filter. In `GetRolePermissions`, the arguments start as portalId and moduleId, and `args.AddRange(roles)` appends the roles. The placeholders then come from `roles.Select((r, i) => "@p" + (i + 2))`, so the offset of 2 is written into the lambda. In `GetEditCategoriesForLevelFix`, the arguments start with only portalId. The role names from the permission rows are appended, and the placeholders come from `Enumerable.Range(1, args.Count - 1)`, with `args.Count == 1` as the test for "no roles". Both fall back to the literal NULL, so that `RoleName IN (NULL)` matches nothing instead of being a syntax error.

The logic is the same but written twice, and the two copies disagree in form. Each copy has to know how many arguments come before the role names and keep that number in step with the list initialiser above it. If someone later puts another fixed parameter in front of the roles, the placeholder numbers shift silently, and the query binds a role name to the wrong parameter.

I want one private helper that takes the argument list and the values to append. It records `args.Count` as the first placeholder index, appends the values, and returns either NULL or the joined "@pN" names for the new range. The offset then comes from the list itself, not from a literal. Both call sites shrink to one line that creates `roleList`. I prefer this to a helper that only takes a start index and a count. That version would still make each caller append to `args` separately and pass a number that has to agree with it, which is exactly the coupling I want to remove. The helper goes at the end of the class, next to the other statics. It is private, so nothing outside depends on it.

Typing needs a check. `roles` is a `string[]`, and it passes as `IEnumerable<object>` through covariance. The DataRow projection `row => row["RoleName"]` already yields `object`. So both calls compile without casts, and the values in `args` are the same objects as before, in the same order. `GetRolePermissions` keeps its `roles` variable, which it still needs for the null and empty handling before the call.

For example, a user in the roles "Editors" and "Writers" gives args {portalId, moduleId, "Editors", "Writers"} and the role list "@p2, @p3", both today and with the helper. A user with no roles gives "NULL" in both versions, and args stays at two entries. In the category query, if one permission row for "Editors" survives the AddArticleToAll check, args becomes {portalId, "Editors"} and the list is "@p1". If no rows survive, it is "NULL" as before, because the count does not change during the append.

Callers keep their signatures and results. The permissions controller still gets the same DataSet, and the article count path is untouched. A test should pin the SQL-parameter pairing in three cases: zero roles, one role and several roles. For each query it should check that the generated role list names exactly the indexes where the role values sit in the argument array, and that an empty set still produces NULL.

@@ -14,8 +14,7 @@
         {
             string[] roles = user == null || user.Roles == null ? new string[0] : user.Roles;
             var args = new List<object> { portalId, moduleId };
-            args.AddRange(roles);
-            string roleList = roles.Length == 0 ? "NULL" : string.Join(", ", roles.Select((r, i) => "@p" + (i + 2)));
+            string roleList = AddInList(args, roles);
             return DataAccess.ExecuteDataSet("SELECT * FROM LanraVexNews_RolePermissions WHERE PortalID = @p0 AND AddEditArticle = 1 AND RoleName IN (" + roleList + ")"
                 + " AND (ModuleID = @p1 OR (ModuleID IS NULL AND NOT EXISTS (SELECT 1 FROM LanraVexNews_RolePermissions m WHERE m.PortalID = @p0 AND m.ModuleID = @p1)))", args.ToArray());
         }
@@ -34,8 +33,7 @@
                 return categories;
 
             var args = new List<object> { portalId };
-            args.AddRange(permissions.Rows.Cast<DataRow>().Select(row => row["RoleName"]));
-            string roleList = args.Count == 1 ? "NULL" : string.Join(", ", Enumerable.Range(1, args.Count - 1).Select(i => "@p" + i));
+            string roleList = AddInList(args, permissions.Rows.Cast<DataRow>().Select(row => row["RoleName"]));
             DataSet allowed = DataAccess.ExecuteDataSet("SELECT CategoryID FROM LanraVexNews_CategoryPermissions WHERE PortalID = @p0 AND RoleName IN (" + roleList + ")", args.ToArray());
             var allowedIds = new HashSet<int>(allowed.Tables[0].Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["CategoryID"])));
             return categories.Where(c => allowedIds.Contains(c.CategoryID)).ToList();
@@ -48,5 +46,16 @@
                 return 0;
             return Convert.ToInt32(DataAccess.ExecuteScalar("SELECT COUNT(*) FROM LanraVexNews_Articles WHERE PortalID = @p0 AND UserID = @p1 AND DateAdded <= @p2", portalId, userId, now));
         }
+
+        // appends the values to the arguments and returns their "@pN" placeholders for an IN list,
+        // numbered from the arguments already present; NULL when there are none, so that the IN list matches nothing
+        private static string AddInList(List<object> args, IEnumerable<object> values)
+        {
+            int first = args.Count;
+            args.AddRange(values);
+            if (args.Count == first)
+                return "NULL";
+            return string.Join(", ", Enumerable.Range(first, args.Count - first).Select(i => "@p" + i));
+        }
     }
 }
